A one-to-one link column whose name is a reserved word or contains a space, such as Order, cannot be handled reliably. The teardown script and the filter that loads foreign entities both write the name bare, so SQL Server rejects them. Both should write it in square brackets, so any legal column name works. The check for whether the column exists is also spelled out separately in every script of the relationship, which lets them drift apart. All of them should rest on one definition. Apart from the brackets, the text of the scripts should stay as it is.

The link column of this relationship lives on the foreign table, and its name comes from configuration. That name ends up in several pieces of SQL: two probes, a drop script, a guarded add script, a guarded teardown script, and the where clause that loads the foreign entities. Each piece assembles the name by hand, and they do not agree on how to write it.

The drop script shows the disagreement within a single statement. It puts the schema and the table in square brackets and then appends the column name with nothing around it. For a plain name such as OrderID that is harmless. For a name that T-SQL reserves, or one that contains a space, the statement is not valid.

Take foreign table dbo.Invoice with a link column called Order. The present lines produce ALTER TABLE [dbo].[Invoice] DROP COLUMN Order, which is a syntax error. The surrounding IF EXISTS does not help, because SQL Server parses the batch before it evaluates any condition. The whole teardown therefore fails, whether or not the column is there. With the new lines the statement ends in DROP COLUMN [Order], which parses.

Loading has the same weakness. The filter is formatted as name, equals sign, id, so for host 42 it reads Order=42 and the query cannot parse. Under the new lines it reads [Order]=42. For the ordinary case, OrderID=42 becomes [OrderID]=42, which selects the same rows. The comment above the method quotes the old form as its example, so it has to change too.

The second problem explains why the first is easy to miss. The INFORMATION_SCHEMA.COLUMNS check on schema, table and column name appears five times in these scripts: once in each probe, once in the drop, once around the add and once around the teardown. Four of them say IF EXISTS and one says IF NOT EXISTS; otherwise they ask the same question. Anyone who changes how the column is looked up has to find all five and keep them equal.

I could just add two pairs of brackets and stop. That repairs the symptom but leaves the scripts as long concatenations in which one unbracketed name hides among many quotes. I prefer to rewrite the script assembly so that the condition, the BEGIN and END wrapping, and the bracketed name each have a single definition. The scripts then read as what they are: a condition and a body.

The condition takes a flag for whether the column must be present or absent, because the add script needs the negated form. I compute both forms once, ahead of the probes, and every later script uses one of them. The alternative is to compute the condition inside the wrapping helper, but that would make the helper take the table, the column and the flag each time, and the probe's ELSE branch has no such condition at all.

The two probes deserve a look. The column-exists script and the get-column script are the same text today, character for character, although they are built separately. I keep both variables, since they go into separate constructor arguments of RelationshipQueries, and let the second take the value of the first. Whatever reads either of them still receives a script that selects 1 or 0.

I want the scripts to keep their exact layout, since something may well compare or store them; that would still have to be checked. The wrapped blocks already share one indentation for BEGIN, body and END, so a single verbatim template reproduces them. Even the trailing space after SELECT 0 stays. For a column called OrderID, the probes and the guarding text around the add script come out as they do now, and the teardown differs only by the two brackets.

In the catalog lookup the name must stay bare. There it is a string value compared with Column_Name, and the catalog stores Order, not [Order]. So the brackets belong only where the name acts as an identifier, and the quoting helper is not used in the condition. This also means the configured name is expected without brackets: a name typed with them never matches the lookup today and still will not.

The order of the teardown matters and stays as it is. The foreign key goes first, then the default constraint, then the column. The inner check around the drop is redundant in most runs, because the outer block already requires the column, but removing it would change the script for no benefit. I leave both checks in place and build both from the same condition.

Some of the text comes from the language service: the add-column statement, the foreign key statements and the default constraint removal. They probably bracket their identifiers already, but that has to be confirmed with a reserved name before I claim that the whole cycle works. The filter goes as a string to Retrieve on the foreign set, which probably places it in the WHERE clause as it stands. Brackets are ordinary T-SQL there.

The helpers are private, static and free of state. That suits how the strategy is used: one instance is registered as the default for OneToOneIDInForeign, so it presumably serves many relationships. No public signature changes, and the registration compiles and behaves as before. The only things a caller can observe are the brackets in the teardown script and in the load filter.

A test should build a relationship with a link column called Order and check that the teardown contains DROP COLUMN [Order], while the lookup still contains Column_Name='Order'. A second case with OrderID should compare both probes with their current text in full, including whitespace, and confirm that the add script opens with IF NOT EXISTS and the teardown with IF EXISTS. For loading, a stub set that records its filter should receive [Order]=42 for id 42. An integration run that adds, loads and tears down such a column would settle the question about the language service.

@@ -198,40 +198,24 @@
 			}
 
 			var alterTableAddColumn = entityInitializer.LanguageService.CreateAlterTableAddColumn( foreignTable, foreignColumnToCreate, CustomTypeHelper.GetDefaultValue( foreignColumnToCreate.Type ) );
+			// Every script below is guarded by one of these two conditions, so they all look for
+			// the same column on the same table.
+			string columnExistsCondition = BuildLinkColumnCondition( foreignTable, foreignColumnToCreate, true );
+			string columnMissingCondition = BuildLinkColumnCondition( foreignTable, foreignColumnToCreate, false );
 			// Probe script that returns 1 when the link column exists on the foreign table and 0
 			// otherwise. It matches on schema, table and column name through
 			// INFORMATION_SCHEMA.COLUMNS.
-			var alterTableColumnExists = "IF EXISTS (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + foreignTable.Schema + "' AND Table_Name='" + foreignTable.Name + "' AND Column_Name='" + foreignColumnToCreate.Name +
-			                      @"')
-                                    BEGIN
-                                       SELECT 1
-                                    END
-                                 ELSE
-                                    BEGIN
-                                       SELECT 0 
-                                    END";
-			var alterTableGetColumn = "IF EXISTS (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + foreignTable.Schema + "' AND Table_Name='" + foreignTable.Name + "' AND Column_Name='" + foreignColumnToCreate.Name +
-			                          @"')
-                                    BEGIN
-                                       SELECT 1
-                                    END
-                                 ELSE
-                                    BEGIN
-                                       SELECT 0 
-                                    END";
+			var alterTableColumnExists = BuildLinkColumnProbe( columnExistsCondition );
+			var alterTableGetColumn = alterTableColumnExists;
 			string alterTableDropDefaultConstraintStatement = entityInitializer.LanguageService.DropDefaultConstraintOnColumn( foreignTable, foreignColumnToCreate );
 			// Drop script that removes the column's default constraint first, since SQL Server
 			// will not drop a column that still has one. It then drops the column, but only if the
 			// column exists.
+			string dropColumnStatement = "ALTER TABLE [" + foreignTable.Schema + "].[" + foreignTable.Name + "] DROP COLUMN " + QuoteColumn( foreignColumnToCreate );
 			var alterTableDropStatement = @"
 
                " + alterTableDropDefaultConstraintStatement + @"
-               IF EXISTS (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + foreignTable.Schema +
-			                              "' AND Table_Name='" + foreignTable.Name +
-			                              "' AND Column_Name='" + foreignColumnToCreate.Name + @"')
-                                    BEGIN
-                                       ALTER TABLE [" + foreignTable.Schema + "].[" + foreignTable.Name + "] DROP COLUMN " + foreignColumnToCreate.Name + @"
-                                    END";
+               " + BuildGuardedBlock( columnExistsCondition, dropColumnStatement );
 			// Add script: the column, plus the foreign key when CreateForeignKey is set.
 			var alterTableAddLeafStatement = alterTableAddColumn + Environment.NewLine;
 			if( foreignAttribute.CreateForeignKey )
@@ -240,24 +224,12 @@
 			}
 			// The add script is wrapped in IF NOT EXISTS, so running it against a table that
 			// already has the column does nothing.
-			alterTableAddLeafStatement = @"IF NOT EXISTS (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + foreignTable.Schema +
-			                             "' AND Table_Name='" + foreignTable.Name +
-			                             "' AND Column_Name='" + foreignColumnToCreate.Name + @"')
-                                    BEGIN
-                                       " +
-			                             alterTableAddLeafStatement + @"
-                                    END";
+			alterTableAddLeafStatement = BuildGuardedBlock( columnMissingCondition, alterTableAddLeafStatement );
 			// Teardown drops the foreign key before the column, because a column referenced by a
 			// constraint cannot be dropped.
 			var alterTableStatement = dropKeyStatement + Environment.NewLine + alterTableDropStatement + Environment.NewLine;
 			// The whole teardown block runs only while the column exists.
-			alterTableStatement = "IF EXISTS (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + foreignTable.Schema +
-			                      "' AND Table_Name='" + foreignTable.Name +
-			                      "' AND Column_Name='" + foreignColumnToCreate.Name + @"')
-                                    BEGIN
-                                       " +
-			                      alterTableStatement + @"
-                                    END";
+			alterTableStatement = BuildGuardedBlock( columnExistsCondition, alterTableStatement );
 			// Name identifying these queries. Example: host dbo.Order, relationship Invoice and
 			// foreign dbo.Invoice give "dbo_Order_Invoice_JunctionedWith_dbo_Invoice".
 			string relationshipQueryName = hostTable.Schema + "_" + hostTable.Name + "_" + relationshipName + "_JunctionedWith_" + foreignTable.Schema + "_" +
@@ -265,6 +237,48 @@
 			// Argument order is teardown script, add script, name, then the two column probes.
 			queries = new RelationshipQueries( alterTableStatement, alterTableAddLeafStatement, relationshipQueryName, alterTableGetColumn, alterTableColumnExists );
 			return foreignColumnToCreate;
+		}
+
+		/// <summary>
+		/// Writes a column name as a bracketed identifier, so that reserved words and names with
+		/// spaces are valid in a statement. Example: Order gives [Order].
+		/// </summary>
+		private static string QuoteColumn( ColumnAttribute column )
+		{
+			return "[" + column.Name + "]";
+		}
+
+		/// <summary>
+		/// Builds the IF EXISTS or IF NOT EXISTS condition that looks the link column up by
+		/// schema, table and column name. The names are compared as string values here, so they
+		/// are not bracketed.
+		/// </summary>
+		private static string BuildLinkColumnCondition( TableAttribute foreignTable, ColumnAttribute linkColumn, bool columnMustExist )
+		{
+			string existsClause = columnMustExist ? "IF EXISTS" : "IF NOT EXISTS";
+			return existsClause + " (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + foreignTable.Schema +
+			       "' AND Table_Name='" + foreignTable.Name +
+			       "' AND Column_Name='" + linkColumn.Name + "')";
+		}
+
+		/// <summary>
+		/// Places the body in a BEGIN/END block directly after the given condition.
+		/// </summary>
+		private static string BuildGuardedBlock( string condition, string body )
+		{
+			return condition + @"
+                                    BEGIN
+                                       " + body + @"
+                                    END";
+		}
+
+		/// <summary>
+		/// Builds a script that selects 1 when the condition holds and 0 otherwise.
+		/// </summary>
+		private static string BuildLinkColumnProbe( string condition )
+		{
+			return BuildGuardedBlock( condition, "SELECT 1" ) + BuildGuardedBlock( @"
+                                 ELSE", "SELECT 0 " );
 		}
 
 		public override string BuildLeftOuterJoin(
@@ -421,7 +435,7 @@
 		/// <summary>
 		/// Loads every foreign entity whose link column equals id through the foreign DBSet, and
 		/// returns them under that id as the only dictionary key. The id is written directly into
-		/// the where clause as "&lt;column&gt;=&lt;id&gt;", for example OrderID=42.
+		/// the where clause as "[&lt;column&gt;]=&lt;id&gt;", for example [OrderID]=42.
 		/// </summary>
 		public override Dictionary<int, List<object>> InstanceForeignRelationships(
 			RelationshipResolver rel, IStorageContext dbContext, bool populateAdditionalCollections,
@@ -437,7 +451,7 @@
 				                                   rel.ForeignInitializer.Type.FullName );
 
 
-			var relationshipWhere = string.Format( "{0}={1}", rel.RelData.RelationshipColumns.First( ).Name, id );
+			var relationshipWhere = string.Format( "{0}={1}", QuoteColumn( rel.RelData.RelationshipColumns.First( ) ), id );
 			var foreignEntities = new List<object>( );
 			foreach( var foreignEntity in (List<object>)foreignSet.Retrieve( relationshipWhere, new List<object>( ), transaction ) )
 			{
